The loading overlay spells out its rule for announcing the level load, once and never again, separately in two phases, and only one copy explains it. State that rule in a single place so the phases cannot drift apart. Behaviour must stay exactly the same.

When the FADE_OUT phase finishes, it sets the fade alpha to one, steps mCurrentPhase, and then checks mLoadCallback, calls it with mLevelToLoad and nulls it. FADE_IN_TEXTURE ends with the same check, call and null after its own step. The null is what prevents a second load, but only the FADE_OUT copy says so. Someone changing one block could easily miss the other, and the result would be a level load that runs twice or not at all.

Both blocks are needed, because the overlay can start in either phase: RsResourceManager creates it with FADE_OUT in one place and FADE_IN_TEXTURE in another. So I keep both call sites and move the shared body into a private method, InvokeLoadCallback, next to the loading-mode helpers and with the same early-return shape. I considered folding the phase step into it too, but the two phases set different alphas just before stepping, and a helper that both advances the phase and fires a callback would hide the transition inside something named for the callback.

Order matters in two ways. The phase has to advance before the handler runs, so the call stays after mCurrentPhase++ in both cases. Inside the method the field is still nulled after the call, not before, so a handler that throws leaves mLoadCallback set, just as it does now. The comment about nulling moves with the code and speaks of a later phase, since it no longer sits inside FADE_OUT.

Take a start in FADE_OUT with the level "Town". Today the handler receives "Town" once, the field becomes null, and the check in FADE_IN_TEXTURE finds nothing; with the shared method the second call returns early, with the same outcome. With a start in FADE_IN_TEXTURE, the handler gets "Town" there, once, both before and after. A null callback is skipped either way. A test should pin down exactly one call with the right name for each of those two start phases.

@@ -160,6 +160,16 @@
     Application.EnableLoadingScreen(Application.eLoadingType.NoLoadingScreen);
   }
 
+  // Nulling the callback after the call makes sure a later phase cannot call it a second time.
+  private void InvokeLoadCallback()
+  {
+    if(mLoadCallback == null)
+      return;
+
+    mLoadCallback(mLevelToLoad);
+    mLoadCallback = null;
+  }
+
   private void Update()
   {
     Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^ LOAD SCREEN - PHASE: " +
@@ -196,13 +206,7 @@
         _FadeColor.a = 1.0f;
         mCurrentPhase++;
 
-        // Nulling the callback after the call makes sure FADE_IN_TEXTURE cannot call it a second
-        // time.
-        if(mLoadCallback != null)
-        {
-          mLoadCallback(mLevelToLoad);
-          mLoadCallback = null;
-        }
+        InvokeLoadCallback();
       }
 
     break;
@@ -230,11 +234,7 @@
           _ImageColor.a = 1.0f;
           mCurrentPhase++;
 
-          if(mLoadCallback != null)
-          {
-            mLoadCallback(mLevelToLoad);
-            mLoadCallback = null;
-          }
+          InvokeLoadCallback();
         }
       }
     break;
